A revenue record and its split by funding source can be saved with totals that disagree: the item values may add up to less or more than the revenue's own value, and nothing complains. Callers should be able to ask for the insert to be refused, with a message giving both totals, before anything is written. Callers that do not ask must see no difference.

VlReceita and the item table are set independently on this object, and Inserir goes straight from D.IniciarTransacao() to clearing the parameters and preparing the first procedure call. Nothing at that point relates the two amounts. A revenue of 1000 with items of 600 and 300 therefore passes on to the database calls like any other, and the missing 100 would only surface later, when someone adds up the sources. This object is the right place to compare them, because it holds both the total and the rows just before they are stored.

I make the comparison optional and off by default. Incorporacao fills VlReceita and ItemReceitaIncorporacao from two different tables and then calls Inserir, and it is probably legitimate today to save a split that is still incomplete. An unconditional check would turn such saves into failures. A plain boolean property, ConferirTotalItens, fits the style of the other members, and I leave the PrimaryKey attribute off it because it describes how to save and not what is saved. GravarLogEvento hands the whole object to Log, so it is worth confirming that Log does not pick up every public property; it probably looks only at the marked ones.

The comparison cannot be an exact equality, since the values are doubles. Items of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to a revenue of 0.3 although the split is right. I accept any difference below half a cent, so that case passes, while a genuine one cent gap is refused. With the option on, 600 and 300 against 1000 give a total of 900 and an exception naming 900 and 1000; with it off, the same input proceeds exactly as it does now.

A null item table and an empty one both count as a total of zero. Someone who asks for matching totals would not expect a revenue of 1000 with no split at all to slip through, and a revenue of zero without items still passes. A DBNull item value adds nothing to the sum. A text value is converted under the current culture, so malformed text fails at the check when the option is on.

I run the check right after the transaction starts and before the first Parametros.Clear(). No procedure has run by then, so a refusal leaves nothing written by this call, and a failure there leaves the method from the same place as a failing first procedure would. Checking before the transaction would spare opening one, but it would add a second kind of failure state for the connection. Tests should pin down the default of false with mismatched totals, the refusal for 600 and 300 against 1000, acceptance of 0.1 and 0.2 against 0.3, a one cent gap, and the null and empty tables.

@@ -116,6 +116,34 @@
             set { itemreceitaincorporacao = value; }
         }
 
+        private bool conferirTotalItens = false;
+        /// <summary>
+        /// When true, Inserir refuses to save if the vl_receita values of ItemReceitaIncorporacao
+        /// do not add up to VlReceita. Off by default, so an incomplete split can still be saved.
+        /// </summary>
+        public bool ConferirTotalItens
+        {
+            get { return conferirTotalItens; }
+            set { conferirTotalItens = value; }
+        }
+
+        private void ConferirTotal()
+        {
+            double total = 0;
+            if (this.itemreceitaincorporacao != null)
+            {
+                foreach (DataRow item in this.itemreceitaincorporacao.Rows)
+                {
+                    if (item["vl_receita"] != DBNull.Value)
+                        total += Convert.ToDouble(item["vl_receita"]);
+                }
+            }
+
+            // Half a cent of tolerance absorbs the rounding noise of summing doubles.
+            if (Math.Abs(total - this.vlReceita) >= 0.005)
+                throw new Exception(String.Format("A soma dos itens ({0:N2}) difere do valor da receita ({1:N2}).", total, this.vlReceita));
+        }
+
         private void GravarLogEvento(Evento evento)
         {
             Log l = new Log(this);
@@ -132,6 +160,10 @@
             try
             {
                 D.IniciarTransacao();
+
+                // Checked before any procedure runs, so a refused split leaves nothing written.
+                if (this.conferirTotalItens)
+                    ConferirTotal();
 
                 D.Parametros.Clear();
                 // The output parameter is declared first with Size 4, the width of an int, so the
